After refreshing the blocked-link list from the OLT, a caller only has the new list. The old one is simply replaced, so anyone who wants to know which links have just become blocked, or are blocked no longer, must save and compare lists by hand. The utility should offer both sets after each successful refresh, notify listeners about them, and leave them alone when a refresh fails.

On a successful send, TryGet assigns the response's list to LinkMacs and returns the result. The list held until then is dropped without anyone looking at it. That is the one moment when both the old and the new state are at hand, and for someone watching an OLT the difference is usually the interesting part. A caller can keep the old reference and compare it, but every caller then writes the same two loops.

I compute the difference inside TryGet and expose it as two read-only properties, NewlyBlockedLinks and NoLongerBlockedLinks. Putting the information on SendResult would mix local history into the outcome of a single request, and that type belongs to the request anyway. Working it out in the LinkMacs setter is also tempting, but then a plain assignment by a caller would count as a refresh. TryGet is the place that knows the values came from the OLT.

Order matters here. I keep a reference to the old list, assign LinkMacs as today, and only then compare. If the assignment throws, the exception is the same as now and the earlier differences stay in place. The price is that a listener reacting to LinkMacs still sees the previous differences, so I raise a separate notification for each new property once both are stored. A failed send touches neither property. Both start empty, and the first successful refresh of an empty utility reports every returned link as newly blocked.

Take a utility holding A and B, with an OLT that now returns B and C. Today LinkMacs becomes B and C, and nothing records that A went away or that C arrived. With the change LinkMacs still becomes B and C, NewlyBlockedLinks holds C, and NoLongerBlockedLinks holds A. If the next refresh returns B and C again, both properties become empty, because they describe only the latest successful refresh. If that refresh fails instead, they keep C and A.

The comparison uses the default equality comparer for MacAddress. I expect that type to compare by address, but this still has to be checked: with reference equality every link that stayed blocked would show up in both results. Position plays no part, so a reordered response gives no differences. The nested search is quadratic, which is acceptable for what is probably a short list, and it avoids relying on a hash code I have not confirmed. Results are handed out as read-only collections, so a caller cannot alter what another one reads. A test should pin down the A, B to B, C case, a repeated identical response, a reordered one, a failed send after a successful one, and the notifications for both properties.

@@ -6,6 +6,7 @@
  * ReInitializeOltConnection swaps the connection without touching the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -20,6 +21,8 @@
         /// </summary>
         private OltCommunication olt = (OltCommunication) null;
         private BoundedList<MacAddress> linkMacs;
+        private IList<MacAddress> newlyBlockedLinks = new MacAddress[0];
+        private IList<MacAddress> noLongerBlockedLinks = new MacAddress[0];
 
         /// <summary>
         /// The connection is stored first and a new empty list is made second. Both fields are set
@@ -72,9 +75,42 @@
             GetListOfBlockedLinksRequest.SendResult sendResult = blockedLinksRequest.TrySend(this.olt);
             // A failed send leaves LinkMacs unchanged. On success, the response's own list object
             // is assigned, not a copy. Its bounds must match for the setter to accept it.
-            if (sendResult.IsSuccess)
+            if (sendResult.IsSuccess) {
+                BoundedList<MacAddress> previous = this.LinkMacs;
                 this.LinkMacs = sendResult.Response.LinkMacs;
+                this.newlyBlockedLinks = FindMissing(this.LinkMacs, previous);
+                this.noLongerBlockedLinks = FindMissing(previous, this.LinkMacs);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("NewlyBlockedLinks"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("NoLongerBlockedLinks"));
+            }
             return sendResult;
+        }
+
+        /// <summary>
+        /// The MACs that the last successful TryGet added to LinkMacs. Empty before the first one.
+        /// </summary>
+        public IList<MacAddress> NewlyBlockedLinks {
+            get { return this.newlyBlockedLinks; }
+        }
+
+        /// <summary>
+        /// The MACs that the last successful TryGet dropped from LinkMacs. Empty before the first one.
+        /// </summary>
+        public IList<MacAddress> NoLongerBlockedLinks {
+            get { return this.noLongerBlockedLinks; }
+        }
+
+        // Returns the entries of source that do not occur anywhere in other, in source order.
+        private static IList<MacAddress> FindMissing(BoundedList<MacAddress> source, BoundedList<MacAddress> other) {
+            List<MacAddress> missing = new List<MacAddress>();
+            for (int index = 0; index < source.Count; ++index) {
+                bool found = false;
+                for (int otherIndex = 0; otherIndex < other.Count && !found; ++otherIndex)
+                    found = EqualityComparer<MacAddress>.Default.Equals(source[index], other[otherIndex]);
+                if (!found)
+                    missing.Add(source[index]);
+            }
+            return missing.AsReadOnly();
         }
 
         /// <summary>
